The start tests copy all of tests/data and the effects module into a new temporary folder on every run, and the configuration test writes its XML files to another one. None of these folders is ever removed, so every test run leaves more copies in the temporary folder. The unknown-option tests also check only the exit code and the message. They do not check that the demo does not run, or what happens when the bad option follows a valid one. The tests should clean up after themselves, and option handling should be pinned down more tightly.

Today `Start` builds a folder from `Path.GetTempPath()` and a fresh `Guid`. It copies every file under tests/data into a data subfolder, so tests/data/a/b.png lands at /tmp/<guid>/data/a/b.png, and it copies the effects module next to that. Then it runs Talnetec.exe under mono with that folder as the working directory. Nothing deletes the folder afterwards. Each call leaves a complete copy of the test data and a copy of Talnetec.Effects.dll behind, and there are two such calls per test run. `AnUnknownConfigurationElementThrows` does the same with its own Guid folder holding video.xml and magic.xml. Over many runs the temporary folder slowly fills with these leftovers.

The fix is to remove each folder once the test that made it is done, whether the test passes or fails. Two tests make folders, so I put the folder handling into two small private helpers: one creates an empty uniquely named folder, the other removes it with everything inside. Both tests use them, so the naming rule lives in one place. I use a try/finally in each test rather than a disposable wrapper type. That is less machinery, and it matches the plain style of the file, which uses `using` only for the process.

In `Start` the try has to begin right after the folder is created and cover the copying too. If a `File.Copy` throws halfway, the half-filled folder should still go. The process block stays inside the try. So when `Assert.True(ended, ...)` fails after a kill, the finally still runs, and the assertion's exception still propagates unchanged. The comment about a fresh folder per run stays true, and I extend it to say the folder is removed when the run ends. `Directory.CreateDirectory(Path.GetDirectoryName(target))` keeps working, because creating an already existing folder is harmless.

The removal must not hide a real test result. If the process was just killed, its files may still be held briefly, and on some platforms `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. An exception thrown from a finally would replace the assertion failure that matters. So the helper catches only those two and leaves the folder behind in that rare case. It also checks `Directory.Exists` first, so a folder that no longer exists is no problem. I deliberately do not retry or sleep; a leftover folder in a rare failure case is acceptable.

For the configuration test, the comment about the trailing slash still applies. I append "/" to the helper's result, so `folder + "video.xml"` keeps producing the same paths as today. The file writes and the `Engine.Run` call go inside the try, so both `Assert.Throws` checks run exactly as before. Removing a path with a trailing separator works the same as without it.

The second half of the purpose is sharper option tests. `AnUnknownOptionStopsTheProgram` runs `Start("-q", ...)` and checks a nonzero exit code and the text "unknown command line option :-q". It does not check that the program really stops before the demo plays. A parser that printed the message and then carried on, exiting nonzero only at the end, would pass. The demo test shows that a full run prints "Music stop". So I add `Assert.DoesNotContain("Music stop", output)` to the unknown-option test. This only adds a check and removes none.

I also add a test where the unknown option comes after a valid one: "--data data/alt/ -q". With the present lines nothing covers this order. A parser that stopped reading options after consuming `--data` and its value would silently ignore "-q" and play the demo from data/alt/. It would then print "resizing to 96x64" and "Music stop" with exit code 0, as the demo test expects for "--data data/alt/" alone. Under the new test the expected result is a nonzero exit code, the message "unknown command line option :-q", and no "Music stop". Parsing probably checks every argument before starting the engine, which is what this test pins down. If it does not, the test shows exactly that gap.

The new test costs a mono start and a full data copy like the others. It uses the same one-minute limit in `Start`, so a hung process is still killed. Because `Start` now cleans up, the extra test adds no leftover folder. I keep the existing test names so anything that filters tests by name still finds them. The new test gets a descriptive name in the same sentence style.

Nothing outside the test class changes. `Engine.Root`, `Engine.Run`, `Configuration` and `Talnetec.Exception` are used exactly as before. The helpers are private statics inside `StartTests`, and every check that exists today is kept word for word. The output strings are the same literals the file already asserts. `System` is already imported for `Guid` and `UnauthorizedAccessException`, and `System.IO` for `IOException`, so no new using directive is needed.

@@ -8,43 +8,69 @@
 {
 	public class StartTests
 	{
+		/// makes an empty folder with a unique name under the temporary folder
+		static string CreateFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// removes a folder made by CreateFolder with all it holds; a folder that cannot be
+		/// removed, for example while a killed process still holds its files, is left behind
+		/// rather than hiding the result of the test
+		static void DeleteFolder(string folder)
+		{
+			try {
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		/// runs Talnetec.exe in its own Mono process from a folder holding a copy of tests/data as data/
 		static string Start(string arguments, out int exitCode)
 		{
-			// a fresh folder per run, so runs never share copied data
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			string data = Path.Combine(Engine.Root, "tests/data");
-			foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories)) {
-				// Substring drops the folder and its separator, so tests/data/a/b.png becomes
-				// data/a/b.png under the new folder
-				string target = Path.Combine(folder, "data", file.Substring(data.Length + 1));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
-			Directory.CreateDirectory(Path.Combine(folder, "data/effects"));
-			// the effects module is not in tests/data, so it is copied on its own to where the
-			// working folder expects it
-			File.Copy(Path.Combine(Engine.Root, "data/effects/Talnetec.Effects.dll"), Path.Combine(folder, "data/effects/Talnetec.Effects.dll"));
+			// a fresh folder per run, so runs never share copied data; it is removed when the
+			// run ends, whether the test passes or not
+			string folder = CreateFolder();
+			try {
+				string data = Path.Combine(Engine.Root, "tests/data");
+				foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories)) {
+					// Substring drops the folder and its separator, so tests/data/a/b.png becomes
+					// data/a/b.png under the new folder
+					string target = Path.Combine(folder, "data", file.Substring(data.Length + 1));
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(file, target);
+				}
+				Directory.CreateDirectory(Path.Combine(folder, "data/effects"));
+				// the effects module is not in tests/data, so it is copied on its own to where the
+				// working folder expects it
+				File.Copy(Path.Combine(Engine.Root, "data/effects/Talnetec.Effects.dll"), Path.Combine(folder, "data/effects/Talnetec.Effects.dll"));
 
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Engine.Root, "bin/Talnetec.exe") + "\" " + arguments);
-			info.WorkingDirectory = folder;
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
-			info.RedirectStandardError = true;
-			using (Process process = Process.Start(info)) {
-				// both pipes are read at once before waiting; reading one to the end first could
-				// block if the process filled the other's buffer
-				var output = process.StandardOutput.ReadToEndAsync();
-				var errors = process.StandardError.ReadToEndAsync();
-				// one minute at most; a hung process is killed so it does not outlive the test
-				bool ended = process.WaitForExit(60000);
-				if (!ended)
-					process.Kill();
-				Assert.True(ended, "Talnetec.exe did not end");
-				exitCode = process.ExitCode;
-				// the results of output and errors are joined, so a message is found in either
-				// stream
-				return output.Result + errors.Result;
+				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Engine.Root, "bin/Talnetec.exe") + "\" " + arguments);
+				info.WorkingDirectory = folder;
+				info.UseShellExecute = false;
+				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;
+				using (Process process = Process.Start(info)) {
+					// both pipes are read at once before waiting; reading one to the end first could
+					// block if the process filled the other's buffer
+					var output = process.StandardOutput.ReadToEndAsync();
+					var errors = process.StandardError.ReadToEndAsync();
+					// one minute at most; a hung process is killed so it does not outlive the test
+					bool ended = process.WaitForExit(60000);
+					if (!ended)
+						process.Kill();
+					Assert.True(ended, "Talnetec.exe did not end");
+					exitCode = process.ExitCode;
+					// the results of output and errors are joined, so a message is found in either
+					// stream
+					return output.Result + errors.Result;
+				}
+			} finally {
+				DeleteFolder(folder);
 			}
 		}
 
@@ -65,22 +91,37 @@
 			string output = Start("-q", out exitCode);
 			Assert.NotEqual(0, exitCode);
 			Assert.Contains("unknown command line option :-q", output);
+			// the program stops before the demo plays
+			Assert.DoesNotContain("Music stop", output);
+		}
+
+		[Fact]
+		public void AnUnknownOptionAfterAKnownOneStillStopsTheProgram()
+		{
+			int exitCode;
+			string output = Start("--data data/alt/ -q", out exitCode);
+			Assert.NotEqual(0, exitCode);
+			Assert.Contains("unknown command line option :-q", output);
+			Assert.DoesNotContain("Music stop", output);
 		}
 
 		[Fact]
 		public void AnUnknownConfigurationElementThrows()
 		{
 			// with the trailing slash, file names can be appended directly
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(folder + "video.xml", "<configuration><video><colour>red</colour></video></configuration>");
-			File.WriteAllText(folder + "magic.xml", "<configuration><magic><spell>1</spell></magic></configuration>");
-			Engine.Run(delegate {
-				Configuration configuration = new Configuration();
-				configuration.DataPath = folder;
-				Assert.Contains("unknown element in video section : colour", Assert.Throws<Talnetec.Exception>(() => configuration.Load("video.xml")).Message);
-				Assert.Contains("unknown magic element: spell", Assert.Throws<Talnetec.Exception>(() => configuration.Load("magic.xml")).Message);
-			});
+			string folder = CreateFolder() + "/";
+			try {
+				File.WriteAllText(folder + "video.xml", "<configuration><video><colour>red</colour></video></configuration>");
+				File.WriteAllText(folder + "magic.xml", "<configuration><magic><spell>1</spell></magic></configuration>");
+				Engine.Run(delegate {
+					Configuration configuration = new Configuration();
+					configuration.DataPath = folder;
+					Assert.Contains("unknown element in video section : colour", Assert.Throws<Talnetec.Exception>(() => configuration.Load("video.xml")).Message);
+					Assert.Contains("unknown magic element: spell", Assert.Throws<Talnetec.Exception>(() => configuration.Load("magic.xml")).Message);
+				});
+			} finally {
+				DeleteFolder(folder);
+			}
 		}
 	}
 }
